When the token reader is at a stack level other than zero, a documentation comment is not skipped properly. Only its marker is dropped, and the text after it comes back as if it were an ordinary code token, so a declaration with a comment in front of it can look different there than at level zero.

Please rework the skipping in the reader so that the same tokens are passed over at every stack level, while comments and regions are still recorded only at level zero. What is collected at level zero, and the region offsets, must stay exactly as they are.

The trouble sits in the branch for SingleLineDocCommentMarker. It tests the stack level first and then does two different amounts of reading. At level zero it takes the marker, runs an inner loop over everything up to the end of the line, and hands the stopping token back to the outer switch. At any other level it fetches exactly one token past the marker and continues, with a comment saying that it skips this comment. It does not skip the comment, only the marker.

What follows the marker is the body of the comment. The level zero loop shows this, since it appends the text of each such token to docCommentText until it meets EndOfLine or Invalid. The switch has cases for whitespace, line ends, ordinary comments and the preprocessor kinds, but none whose name suggests documentation text. A body token therefore falls out of the switch, reaches the break under the remark about tokens not handled above, and is returned to the parser.

Take the line "/// Adds two." followed by a line that starts with int, and assume the lexer gives a marker, one text token, an EndOfLine and then int. At a nonzero level the present code drops the marker, sees the text token, finds no case for it and returns it. The parser asks for the next significant token and gets " Adds two.". With the new code the reader runs past the text, stops on EndOfLine, skips that through the normal case and returns int.

At level zero the same input must give what it gives today. If the marker covers offsets 0 to 3 and the text runs to 13, docCommentRange starts as the marker's range and is widened to 0 to 13, docCommentText receives " Adds two." and then the separator from the resource table, and the reader returns int. I keep the order of those steps, so this case comes out the same under both versions.

A nonzero stack level is probably the parser looking ahead, which has to be checked in the base class. If so, the effect is nasty: a look-ahead that should see a modifier or a type sees comment text and decides wrongly, while the real read a moment later sees the right token. The rule I want is that the level decides what is recorded and never which tokens are consumed.

The smallest repair would be a second loop in the else branch that reads to the end of the line. I don't like it, because it leaves two copies of the stop condition, and two reading paths that disagree are exactly how this gap arises. One loop that always reads and only sometimes records removes the chance of them drifting apart. I put it in a private ReadDocumentationCommentLine, which takes the marker and returns the token that ended the line.

Another way would be to add cases for the documentation text kinds to the list of ignored tokens. That needs me to know every kind the lexer can produce inside such a comment, and the list would have to follow the lexer from then on. The level zero loop already avoids that dependency by stopping on the end of the line and not caring about kinds in between, so I follow it.

The helper has to call base.GetNextToken and not its own override. The override would filter whitespace and line ends, so the helper would never see the EndOfLine it stops on and would run into the code after the comment. Calling the base from an ordinary instance method is legal here, and it is what the inline loop does now.

The same rule is worth making visible in the rest of the switch. Today every ignored group fetches the next token itself and continues, and the region cases mix that fetch with their recording. I let each ignored case simply break and do the fetch once below the switch. A default case returns the token the parser should see, replacing the break that leaves the loop at present. Only the documentation case keeps its continue, because the helper has already read ahead and a second fetch would swallow the stopping token.

That last point deserves care, since the stopping token is sometimes significant. When the loop stops on Invalid, the token must go back through the switch and reach the parser through the default case, as it does now at level zero. At other levels an Invalid token right behind the marker is returned today as well, so that does not change either. An empty comment, just a marker and an EndOfLine, records the marker's range and one separator at level zero and leaves nothing behind elsewhere.

The recording of regions moves to two small methods, BeginRegion and EndRegion, called only when StackLevel is zero. Their rules stay: a start is added with no end offset, and an end is given to the latest region that still lacks one. With two nested starts, the first end closes the inner region and the second closes the outer one. An end with no open region changes nothing. I fold the two nested conditions into one, which tests the same things in the same order.

The end of the text needs a look too. The loop condition on base.IsAtEnd is unchanged, so where the last token falls out of the loop it is still returned as it is. The helper stops on null as the inline loop does. Reading a comment to its end at a nonzero level now relies on the base eventually giving null, EndOfLine or Invalid, which level zero already relies on. The old test for a null marker can go, because token.Id has been read before the switch is entered.

For callers, the parser creates this reader with either a new lexer or a reusable one, and walks PreprocessorDirectives afterwards. Neither the constructor nor that property changes, so those uses compile and get the same list contents for the same level zero reads. The one difference a caller can notice is the intended one: at nonzero levels the comment text no longer arrives as a token. Parser code that compensates for it is unlikely, but a quick search is worthwhile.

A test should read a commented declaration at level zero and at a raised level and require the same sequence of significant tokens from both. It should also check that the raised level leaves no documentation comment and no region behind, and that two consecutive comment lines at level zero still merge into one range with a separator after each. Nested regions with their end offsets, and a comment that runs into an Invalid token, complete the set. Those pin the rule down rather than the particular shape of the loop.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Reads and preprocesses C# tokens.  The preprocessing merges consecutive documentation comment line token matches and handles preprocessor directives.
+	/// The same tokens are skipped at every stack level, but comments and directives are only recorded at stack level zero.
 	/// </summary>
 	public class CSharpTokenReader : MergableTokenReader
 	{
@@ -38,6 +39,30 @@
 				if (preprocessorDirectives == null)
 					preprocessorDirectives = new List<PreprocessorDirective>();
 				return preprocessorDirectives;
+			}
+		}
+
+		/// <summary>
+		/// Records the start of a region, with the end offset left unset until a matching endregion is found.
+		/// </summary>
+		/// <param name="token">The <see cref="IToken"/> that starts the region.</param>
+		private void BeginRegion(IToken token) {
+			RegionPreprocessorDirective directive = new RegionPreprocessorDirective();
+			directive.StartOffset = token.StartOffset;
+			this.PreprocessorDirectives.Add(directive);
+		}
+
+		/// <summary>
+		/// Sets the end offset of the most recent region that is still open, if there is one.
+		/// </summary>
+		/// <param name="token">The <see cref="IToken"/> that ends the region.</param>
+		private void EndRegion(IToken token) {
+			for (int i = this.PreprocessorDirectives.Count - 1; i >= 0; i--) {
+				PreprocessorDirective item = this.PreprocessorDirectives[i];
+				if ((item.Id == DotNetAstNodeId.RegionPreprocessorDirective) && (!item.EndOffset.HasValue)) {
+					item.EndOffset = token.EndOffset;
+					break;
+				}
 			}
 		}
 
@@ -80,13 +105,42 @@
 		}
 
 		/// <summary>
+		/// Reads past the rest of a documentation comment line, collecting its text at stack level zero only.
+		/// </summary>
+		/// <param name="marker">The <see cref="IToken"/> for the documentation comment marker.</param>
+		/// <returns>The <see cref="IToken"/> that ended the line, which still has to be examined.</returns>
+		private IToken ReadDocumentationCommentLine(IToken marker) {
+			bool isCollecting = (this.StackLevel == 0);
+
+			// Only the first marker sets the start, so consecutive comment lines merge into one range.
+			if (isCollecting && (this.docCommentRange == null))
+				this.docCommentRange = marker.TextRange;
+
+			// The base method is called because the override would filter out the end of line.
+			IToken token = base.GetNextToken();
+			while ((token != null) && (token.Id != (int)CSharpTokenType.EndOfLine) && (token.Id != (int)CSharpTokenType.Invalid)) {
+				if (isCollecting) {
+					this.docCommentRange = new TextRange(this.docCommentRange.Value.StartOffset, token.EndOffset);
+					this.docCommentText.Append(this.GetTokenText(token));
+				}
+				token = base.GetNextToken();
+			}
+
+			// A separator from the resource table is appended after each line so merged lines stay apart.
+			if (isCollecting)
+				this.docCommentText.Append(Resources2.ResourceStrings.GetStringAt(15138));
+
+			return token;
+		}
+
+		/// <summary>
 		/// Returns the next <see cref="IToken"/> in the token stream.
 		/// </summary>
 		/// <returns>A <see cref="IToken"/>.</returns>
 		protected override IToken GetNextToken() {
 			IToken token = base.GetNextToken();
-			// Loops until it reaches a token the parser should see; each skipped kind fetches the
-			// next token and continues.
+			// Loops until it reaches a token the parser should see; each skipped kind breaks out of
+			// the switch, and the next token is fetched below it.
 			while (!base.IsAtEnd) {
 				int tokenId = token.Id;
 				
@@ -101,48 +155,20 @@
 					case (int)CSharpTokenType.SingleLineCommentText:
 					case (int)CSharpTokenType.MultiLineCommentStart:
 					case (int)CSharpTokenType.MultiLineCommentText:
-						token = base.GetNextToken();
+						break;
+
+					case (int)CSharpTokenType.SingleLineDocCommentMarker:
+						// The token that ended the line is already fetched, so it goes straight
+						// back through the switch.
+						token = this.ReadDocumentationCommentLine(token);
 						continue;
 
-					case (int)CSharpTokenType.SingleLineDocCommentMarker:
-						// Comments are only collected at stack level zero, so text inside nested
-						// lexer states is skipped.
-						if ((this.StackLevel == 0) && (token != null)) {
-							// Only the first marker sets the start, so consecutive comment lines
-							// merge into one range.
-							if (this.docCommentRange == null)
-								this.docCommentRange = token.TextRange;
-
-							// Extract this and subsequent doc comments into an internal StringBuilder
-							token = base.GetNextToken();
-							while (token != null) {
-								tokenId = token.Id;
-								// Stops at end of line or an invalid token; that token is not
-								// consumed here and is examined again by the outer switch.
-								if ((tokenId == (int)CSharpTokenType.EndOfLine) || (tokenId == (int)CSharpTokenType.Invalid))
-									break;
-								this.docCommentRange = new TextRange(this.docCommentRange.Value.StartOffset, token.EndOffset);
-								this.docCommentText.Append(this.GetTokenText(token));
-								token = base.GetNextToken();
-							}
-
-							// A separator from the resource table is appended after each line so
-							// merged lines stay apart.
-							this.docCommentText.Append(Resources2.ResourceStrings.GetStringAt(15138));
-						}
-						else {
-							// Just move on and skip this comment
-							token = base.GetNextToken();
-						}
-						continue;
-
 					//
 					// Special handling for preprocessor directive skipped text (this is text that is skipped, like other #if blocks)
 					//
 
 					case (int)CSharpTokenType.PreprocessorDirectiveSkippedText:
-						token = base.GetNextToken();
-						continue;
+						break;
 					
 					case (int)CSharpTokenType.PreprocessorDirectiveStart:
 					case (int)CSharpTokenType.PreprocessorDirectiveKeyword:
@@ -154,42 +180,29 @@
 					case (int)CSharpTokenType.PreprocessorDirectiveTokenUndef:
 					case (int)CSharpTokenType.PreprocessorDirectiveTokenError:
 					case (int)CSharpTokenType.PreprocessorDirectiveTokenWarning:
-						token = base.GetNextToken();
-						continue;
+						break;
 
 					//
 					// Special handling for preprocessor directives
 					//
 
 					case ((int)CSharpTokenType.PreprocessorDirectiveTokenRegion):
-						// Regions are recorded only at stack level zero, with the end offset left
-						// unset until a matching endregion is found.
-						if (this.StackLevel == 0) {
-							RegionPreprocessorDirective directive = new RegionPreprocessorDirective();
-							directive.StartOffset = token.StartOffset;
-							this.PreprocessorDirectives.Add(directive);
-						}
-						token = base.GetNextToken();
-						continue;
+						// Regions are recorded only at stack level zero.
+						if (this.StackLevel == 0)
+							this.BeginRegion(token);
+						break;
 
 					case ((int)CSharpTokenType.PreprocessorDirectiveTokenEndRegion):
-						if (this.StackLevel == 0) {
-							// Find the most-recent RegionPreprocessorDirective and set its EndOffset
-							for (int i = this.PreprocessorDirectives.Count - 1; i >= 0; i--) {
-								PreprocessorDirective item = this.PreprocessorDirectives[i];
-								if (item.Id == DotNetAstNodeId.RegionPreprocessorDirective) {
-									if (!item.EndOffset.HasValue) {
-										item.EndOffset = token.EndOffset;
-										break;
-									}
-								}
-							}
-						}
-						token = base.GetNextToken();
-						continue;
+						if (this.StackLevel == 0)
+							this.EndRegion(token);
+						break;
+
+					default:
+						// Any token not handled above is returned to the parser.
+						return token;
 				}
-				// Any token not handled above is returned to the parser.
-				break;
+				// The skipped token is passed over in the same way at every stack level.
+				token = base.GetNextToken();
 			}
 
 			return token;
